When a single-player bracket tournament starts, its opponents are stored in whatever order they happen to be assembled. Matchmaking opponents come first in the order the server returns them. Padding rosters follow from the highest rank down. The result is that a bracket can open against its strongest roster and end against its weakest.

Opponents should be stored weakest first, by division rank, so the bracket gets harder as it goes. Opponents with equal rank should keep their current relative order. Opponent selection, the entry fee flow and what gets saved should otherwise stay as they are.

StartSinglePlayerTournament assembles the bracket inside the matchmaking callback. It copies every UserData that the server returned into a UserDataForTournament, in server order. If fewer than iOpponentsInBracketTournament came back, it calls SetRemainingDefaultOpponents, which appends playoff rosters. The finished list goes to InitBracketTournamentData and is then saved with the entry fee spend. Nothing reorders the list at any point, so the stored order is the arrival order.

That arrival order works against difficulty. The server is asked for opponents with the minimum and maximum rank both set to bracketTournament.DivisionRankIDOpponents, so those opponents probably all sit at that one rank. SetRemainingDefaultOpponents starts at that same rank or higher, because countToGet can lift the start, and then steps down one rank per roster. Defaults therefore arrive strongest first, after server opponents that are weaker than the first default or equal to it. The bracket data probably maps list position to round, so the early rounds can be the hardest.

Take a tournament with DivisionRankIDOpponents of 1 and an empty server result. countToGet is 3 - 0 = 3, which is above 1, so the start becomes 3 and the rosters come in as ranks 3, 2, 1, 0. Today that is the stored order. With one server opponent A at rank 1, countToGet is 2 and the start becomes 2. The stored order is then A(1), 2, 1, 0.

I want the whole bracket sorted by division rank, weakest first. The order has to be fixed before InitBracketTournamentData runs, because that call builds the saved "BracketTournamentData" attribute that SpendCurrency persists. Sorting afterwards would mean reaching into the bracket data, and its shape is defined elsewhere.

The awkward part is that the list being built holds UserDataForTournament records. I don't know whether those expose a division rank at all. What I do know is that UserData carries UserProgressionData, and that has DivisionRank, because the file already reads AppManager.Instance.UserData.UserProgressionData.DivisionRank. So I'll keep the opponents as UserData until they are sorted, and only then convert them. The server result and the default rosters from PlayoffRosters.getByRank are both UserData already. SetRemainingDefaultOpponents can simply take a List<UserData> and add the roster object itself instead of a converted copy. This also removes the duplicated eight-argument UserDataForTournament construction, which today appears once in the callback and once in the padding loop. A single conversion helper replaces both, with the same arguments in the same order, so each stored record is identical to what it is now.

Another approach would be to reverse the default rosters inside SetRemainingDefaultOpponents so they ascend. That fixes the defaults but not where they sit relative to server opponents. A server opponent at rank 1 would still precede a default at rank 0. Sorting the combined list is the only way to get the intended order for every mix of server and default opponents.

List.Sort is not stable, and ties are common: every server opponent probably shares the tournament's rank, and a default roster can share it too. I don't want ties to shuffle unpredictably between runs. So the sort pairs each opponent with its original index in a KeyValuePair and compares by rank first, then by index. Ties then keep today's relative order, and the list is rewritten in place. KeyValuePair is in System.Collections.Generic, which the file already imports, so nothing new needs importing.

Reading the rank goes through a small helper. It returns DivisionRank from UserProgressionData, or 0 when UserProgressionData is null. Today an opponent with no progression data is stored without complaint, because the null is just passed into the UserDataForTournament constructor. Sorting must not turn that case into a crash. Such an opponent is treated as the weakest, which is the least surprising spot for it.

For default rosters the sort key is whatever the configured roster's UserProgressionData holds. That is probably the rank it is registered under in PlayoffRosters, but it is worth checking against the configuration. If a roster's data disagrees with its slot, the sort follows the data, which is what a player would see anyway.

Several comments have to change with this. The header description of the flow now mentions the ordering. The SetRemainingDefaultOpponents summary refers to a parameter that gets renamed to opponents. The worked example next to countToGet still holds, since ranks 3, 2, 1 and 0 are still added, but it should note that the caller reorders them. The padding loop's comment says the roster's fields are "read straight away". That stops being true once the roster is added without conversion, so it now says the fields are read when the bracket is sorted and stored. That is where a missing roster would fail. The comment about a null server result counting as zero opponents stays accurate, because the null list is still replaced before it is copied.

With the new lines, the first example with no server opponents still produces rosters 3, 2, 1, 0, and they are stored as 0, 1, 2, 3. In the one-server-opponent example the list before sorting is A(1), D2, D1, D0. After sorting it is D0, A, D1, D2: A and D1 tie at rank 1, and A keeps its place ahead of D1 because its original index is 0 against 2. If the server fills all four slots, no padding happens and the four are ordered by rank, keeping server order within a rank. If the server returns more than four, all of them are still kept, exactly as today, and all are sorted.

Other paths are unaffected. The entry fee check, the progress popup, the spend call, the restart popup and the callback on NO_ERROR stay exactly as they are, as does the list of attributes saved with the spend. StartBracketTournamentGame and RestartTournamentGameForCurrency are untouched. The saved format is unchanged: it is still a list of UserDataForTournament of the same length, only in a different order. Callers pass the same arguments as before. The menu still passes Refresh, and the existing test that starts a tournament and then builds a game from round 0 still works, except that round 0 is now the weakest opponent.

A test should pin the new ordering down. With an empty matchmaking result and a tournament at rank 1, the stored rounds should carry opponents at ranks 0, 1, 2 and 3 in that order. A second case should give matchmaking one opponent at the tournament's rank and check that it comes just before the default roster of the same rank. A third, if the test doubles allow it, should return an opponent without progression data and check that it lands first without throwing.

@@ -2,7 +2,8 @@
  * Sets up and replays single-player bracket tournaments paid for with the user's currency.
  * StartSinglePlayerTournament checks the entry fee and pushes the user's score. It then fetches
  * opponents from matchmaking, pads the list with configured playoff rosters through
- * SetRemainingDefaultOpponents, and stores the bracket in the user data. Only after that does it
+ * SetRemainingDefaultOpponents, orders all opponents by division rank, weakest first (ties keep
+ * their order), and stores the bracket in the user data. Only after that does it
  * request the fee spend, saving the bracket data in the same call. StartBracketTournamentGame
  * builds an opponent from one stored round and creates a simulated match.
  * RestartTournamentGameForCurrency charges a replay fee and cancels the round's last loss.
@@ -46,17 +47,25 @@
                         if (aOpponentData == null)
                             aOpponentData = new List<UserData>();
                 
-                        // Copies each server opponent into the per-tournament record that the
-                        // bracket data stores.
+                        // Server opponents and default rosters are collected together as UserData,
+                        // so the whole bracket can be ordered by rank before it is stored.
+                        List<UserData> opponents = new List<UserData>(aOpponentData);
+                
+                        // Set up default opponents if not enough returned from server
+                        if (opponents.Count < iOpponentsInBracketTournament)
+                            SetRemainingDefaultOpponents(bracketTournament, opponents);
+                
+                        // Weakest opponent first, so each round of the bracket is at least as
+                        // hard as the one before it.
+                        SortOpponentsByRank(opponents);
+                
+                        // Copies each opponent, in sorted order, into the per-tournament record
+                        // that the bracket data stores.
                         List<UserDataForTournament> userData = new List<UserDataForTournament>();
-                        for (int k = 0; k < aOpponentData.Count; k++)
+                        for (int k = 0; k < opponents.Count; k++)
                         {
-                            userData.Add(new UserDataForTournament(aOpponentData[k].ID, aOpponentData[k].Name, aOpponentData[k].RosterData, aOpponentData[k].UpgradesOwned, aOpponentData[k].ActiveUniformID, aOpponentData[k].Gameplan, aOpponentData[k].UserProgressionData, aOpponentData[k].LastKnownClubName));
+                            userData.Add(ToTournamentData(opponents[k]));
                         }
-                
-                        // Set up default opponents if not enough returned from server
-                        if (aOpponentData.Count < iOpponentsInBracketTournament)
-                            SetRemainingDefaultOpponents(bracketTournament, userData);
                 
                         // Must run before SpendCurrency, because the "BracketTournamentData"
                         // attribute saved there is the data initialised here.
@@ -117,12 +126,13 @@
         }
 
         /// <summary>
-        /// Fills userData up to iOpponentsInBracketTournament with configured playoff rosters. It
+        /// Fills opponents up to iOpponentsInBracketTournament with configured playoff rosters. It
         /// starts at one rank and steps down one rank per roster until it reaches 0, then keeps
         /// reusing rank 0. With a tournament, the start is the tournament's opponent rank. Without
-        /// one, it is one below the user's rank, or 0.
-        /// </summary>
-        private static void SetRemainingDefaultOpponents(BracketTournament bracketTournament, List<UserDataForTournament> userData)
+        /// one, it is one below the user's rank, or 0. Rosters are appended in that descending
+        /// order; ordering the bracket is left to the caller.
+        /// </summary>
+        private static void SetRemainingDefaultOpponents(BracketTournament bracketTournament, List<UserData> opponents)
 	    {
             int divisionRankID;
             if (bracketTournament != null)
@@ -130,8 +140,9 @@
                 divisionRankID = bracketTournament.DivisionRankIDOpponents;
                 
                 // Raises the start so the missing slots get distinct ranks down to 0: with rank 1
-                // and no server opponents, countToGet is 3, so ranks 3, 2, 1 and 0 are added.
-                var countToGet = 3 - userData.Count;
+                // and no server opponents, countToGet is 3, so ranks 3, 2, 1 and 0 are added
+                // (the caller then stores them as 0, 1, 2, 3).
+                var countToGet = 3 - opponents.Count;
                 if (divisionRankID < countToGet)
                     divisionRankID = countToGet;
                 
@@ -145,17 +156,64 @@
                 divisionRankID = 0;
             }
 
-            while (userData.Count < iOpponentsInBracketTournament)
-            {
-                // A roster must exist for every rank reached, since its fields are read straight
-                // away.
+            while (opponents.Count < iOpponentsInBracketTournament)
+            {
+                // A roster must exist for every rank reached, since its fields are read when the
+                // bracket is sorted and stored.
                 UserData data = AppManager.Instance.Configuration.PlayoffRosters.getByRank(divisionRankID);
-                UserDataForTournament userDataForTournament = new UserDataForTournament(data.ID, data.Name, data.RosterData, data.UpgradesOwned, data.ActiveUniformID, data.Gameplan, data.UserProgressionData, data.LastKnownClubName);
-                userData.Add(userDataForTournament);
+                opponents.Add(data);
 
                 if (divisionRankID > 0)
                 	divisionRankID--;
             }
+        }
+
+        /// <summary>
+        /// Orders opponents by division rank, weakest first. List.Sort is not stable, so the
+        /// original position breaks ties and opponents of equal rank keep their relative order.
+        /// </summary>
+        private static void SortOpponentsByRank(List<UserData> opponents)
+        {
+            List<KeyValuePair<int, UserData>> indexed = new List<KeyValuePair<int, UserData>>();
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, UserData>(i, opponents[i]));
+            }
+
+            indexed.Sort(delegate(KeyValuePair<int, UserData> a, KeyValuePair<int, UserData> b)
+            {
+                int byRank = GetOpponentRank(a.Value).CompareTo(GetOpponentRank(b.Value));
+                if (byRank != 0)
+                    return byRank;
+
+                return a.Key.CompareTo(b.Key);
+            });
+
+            opponents.Clear();
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                opponents.Add(indexed[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Division rank used to order the bracket. An opponent without progression data counts
+        /// as rank 0, so it is placed first instead of breaking the sort.
+        /// </summary>
+        private static int GetOpponentRank(UserData data)
+        {
+            if (data.UserProgressionData == null)
+                return 0;
+
+            return data.UserProgressionData.DivisionRank;
+        }
+
+        /// <summary>
+        /// Copies an opponent into the per-tournament record that the bracket data stores.
+        /// </summary>
+        private static UserDataForTournament ToTournamentData(UserData data)
+        {
+            return new UserDataForTournament(data.ID, data.Name, data.RosterData, data.UpgradesOwned, data.ActiveUniformID, data.Gameplan, data.UserProgressionData, data.LastKnownClubName);
         }
 
         /// <summary>
